The sync page can only describe what the sync is doing through one text label, SyncStatus. The view has no flag it can bind to for "a sync is running right now" or "there are uploads waiting". IsSyncEnable is the only boolean, and it is also false while the confirm popup is open, so it cannot drive a busy indicator or a pending badge. Please expose bindable yes/no states for "sync in progress" and "sync required". They must always agree with the status label, so the page can show a spinner or a warning without comparing label text.

Today the page model sets the status text only through SetSyncStatus, which assigns one of three constants to SyncStatus: LABEL_STATUS_SYNCINPROGRESS, LABEL_STATUS_SYNCREQUIRED or LABEL_STATUS_SYNCCOMPLETE. That string is what the view gets. Its only other boolean is IsSyncEnable, and its doc comment says it is false "while the popup is open or a sync runs". So a view that wants an activity indicator during a real sync has two bad choices. It can bind to IsSyncEnable, which wrongly spins while the user is still reading the confirm popup. Or it can compare SyncStatus against label text in a converter, which is fragile and tied to display wording.

What I want is two read-only flags on the view model, IsSyncInProgress and IsSyncRequired. Each should raise change notifications the way the other properties in this class do. The third state, complete, is simply "neither", so a third flag adds nothing.

The key design question is where these flags get their values. I could set them by hand at each point that decides the status: the two branches at the end of InitializeControls, SyncEvent_Started, and SyncEvent_Completed. That scatters the logic, and the flags could drift from the label whenever someone adds a new status path. The file already has a single funnel: the comment on SetSyncStatus says all status changes pass through it, and the _syncStatus field comment says it is set only through SetSyncStatus. So I derive both flags there, from the status argument. IsSyncInProgress becomes status == LABEL_STATUS_SYNCINPROGRESS, and IsSyncRequired becomes status == LABEL_STATUS_SYNCREQUIRED. The flags then cannot disagree with SyncStatus by construction. Every current caller of SetSyncStatus updates them with no further change.

I am not deriving them from SyncService.Instance.IsSynchronizing or HasPendingUploads directly. The page's own status already encodes the priority rule: a running sync outranks pending uploads. Reading the service again would duplicate that rule and could briefly contradict the label between events.

The setters are private. The flags are outputs of the status, and a public setter would let a binding or another class put them out of step with SyncStatus. The existing properties use public setters, but they are also inputs, which these are not. Each setter keeps the same equality guard as SyncStatus and IsSyncEnable, so only real changes raise OnPropertyChanged. SetSyncStatus assigns the flags even when SyncStatus itself skips an unchanged value. The guards make that harmless.

Here is a first example. Suppose the page model is built while SyncService reports IsSynchronizing true. Today InitializeControls first sets SYNCCOMPLETE, then SYNCINPROGRESS, and IsSyncEnable ends false; the view can tell a sync is running only from the text. After the change the same sequence ends with IsSyncInProgress true and IsSyncRequired false. When SyncCompleted fires and HasPendingUploads returns true, SyncEvent_Completed sets SYNCREQUIRED. That gives IsSyncInProgress false and IsSyncRequired true, while IsSyncEnable goes back to true.

Here is the second example, which is the one the feature exists for. The user taps sync and no sync is running yet. OnSyncClicked opens the popup and sets IsSyncEnable false, but it does not touch the status. So IsSyncInProgress stays false, and the spinner stays hidden while the popup is up. A sync that really starts raises SyncStarted, and SyncEvent_Started sets the in-progress status, which turns IsSyncInProgress on.

For the edge cases, InitializeControls always sets the SYNCCOMPLETE default first. When it re-runs through LoadDataAction during a sync, IsSyncInProgress therefore flips false and then true within the same call, and raises two notifications. The label already flickers the same way through SyncStatus, and both changes happen on the same pass, so the view should not render the gap. I will keep the default ordering rather than restructure InitializeControls, since that order is deliberate and commented. SyncEvent_SyncNotAllowed with isSyncing true leaves the status alone, so the flags also stay as the last status set them. That matches the label's current behaviour.

Beyond the new fields and properties, a few comments need updating. The header comment at the top of the file should say the page now exposes these flags. The IsSyncEnable doc comment should point to IsSyncInProgress as the way to tell a running sync apart from an open popup. The SetSyncStatus doc comment should say that the flags are derived there. No existing name, default, saved setting or event subscription changes. LoadDataAction still holds InitializeControls, so the call from the popup's view model works as before.

A test should pin several cases. A fresh instance with no running sync and no pending uploads has both flags false. After SyncStarted, IsSyncInProgress is true and IsSyncRequired is false. After SyncCompleted with pending uploads, the values are the reverse. After OnSyncClicked alone, IsSyncEnable is false but IsSyncInProgress is still false. In every state, the flags should match SyncStatus compared against the two constants.

@@ -5,7 +5,9 @@
  * and NotAllowed events. The static LoadDataAction lets SyncPopupViewModel re-run
  * InitializeControls on the newest page model after the popup closes. Tapping sync only opens the
  * popup and disables the button; the popup's view model starts the sync, and either a sync event
- * or that reload enables the button again.
+ * or that reload enables the button again. Besides the SyncStatus text, the page exposes
+ * IsSyncInProgress and IsSyncRequired as bindable flags derived from that same status, so the view
+ * can show a busy indicator or a pending warning without comparing label text.
  */
 using System;
 using System.Windows.Input;
@@ -33,9 +35,15 @@
         private string _syncStatus;
         private string _lastSyncTime;
         /// <summary>
-        /// Bound to the sync button. It is false while the popup is open or a sync runs.
+        /// Bound to the sync button. It is false while the popup is open or a sync runs; use
+        /// IsSyncInProgress to tell a running sync apart from an open popup.
         /// </summary>
         private bool _isSyncEnable;
+        /// <summary>
+        /// Derived from the status in SetSyncStatus only, so they always agree with SyncStatus.
+        /// </summary>
+        private bool _isSyncInProgress;
+        private bool _isSyncRequired;
         private bool _isAutoSync;
         private bool _isWifiSwitchOnly;
         /// <summary>
@@ -94,6 +102,46 @@
                 }
                 _isSyncEnable = value;
                 OnPropertyChanged(nameof(IsSyncEnable));
+            }
+        }
+        /// <summary>
+        /// True only while the status is LABEL_STATUS_SYNCINPROGRESS. Unlike IsSyncEnable it stays
+        /// false while the popup is merely open.
+        /// </summary>
+        public bool IsSyncInProgress
+        {
+            get
+            {
+                return _isSyncInProgress;
+            }
+            private set
+            {
+                if (_isSyncInProgress == value)
+                {
+                    return;
+                }
+                _isSyncInProgress = value;
+                OnPropertyChanged(nameof(IsSyncInProgress));
+            }
+        }
+        /// <summary>
+        /// True only while the status is LABEL_STATUS_SYNCREQUIRED, that is pending uploads and no
+        /// running sync.
+        /// </summary>
+        public bool IsSyncRequired
+        {
+            get
+            {
+                return _isSyncRequired;
+            }
+            private set
+            {
+                if (_isSyncRequired == value)
+                {
+                    return;
+                }
+                _isSyncRequired = value;
+                OnPropertyChanged(nameof(IsSyncRequired));
             }
         }
         public bool IsWifiSwitchOnly
@@ -375,11 +423,15 @@
         }
 
         /// <summary>
-        /// All status changes pass through here; SyncStatus itself skips unchanged values.
+        /// All status changes pass through here; SyncStatus itself skips unchanged values. The
+        /// IsSyncInProgress and IsSyncRequired flags are derived here so they never disagree with
+        /// the label.
         /// </summary>
         private void SetSyncStatus(string status)
         {
             SyncStatus = status;
+            IsSyncInProgress = status == Constants.LABEL_STATUS_SYNCINPROGRESS;
+            IsSyncRequired = status == Constants.LABEL_STATUS_SYNCREQUIRED;
         }
         #endregion
     }
